Activating the fever button leaves it half-working. Start and Desactivate switch off every direct child, but Activate never switches them back on, so the pop-in plays on hidden images. The ray image jumps straight to its alpha with no motion, and nothing stays animated once the button is up. Desactivate also leaves the 0.5 s fade-in running, which can bring the alpha back after an instant hide, and the click callback stays hooked. The button should reappear reliably, hold a looping ray animation while active, and fully detach when deactivated.

Right now `Activate` fades `feverButtonCanvasGroup` to 1 over 0.5 seconds. It adds the click callback to each trigger button, switches `rayonFadeBack` off, and pops `imageParent` from scale 2 down to 1. It also sets the back and ray alphas and tweens the border alpha in. `Start` and `Desactivate` both loop over `transform` and call `SetActive( false )` on every direct child. Nothing in `Activate` ever calls `SetActive( true )`. If `imageParent` is a direct child, and by its name it probably is, the scale pop and border fade run on objects that stay inactive. The button would then only show whatever graphic sits on the root object itself. That gap is the first thing to close: `Activate` has to bring the children back before it animates them.

The second weakness is in `Desactivate`. It sets `feverButtonCanvasGroup.alpha = 0` directly, but the `DOFade( 1f, 0.5f )` started by `Activate` is never killed. DOTween interpolates from the value it captured at start toward 1 and ignores outside writes. Take `Activate` followed by `Desactivate` 0.2 seconds later. Today the alpha drops to 0 for one frame, then the running tween writes its interpolated value again and finishes at 1. The canvas group is left fully opaque while logically deactivated, and a later `Activate` fades from 1 to 1, so the fade-in is lost. With the new code, `Desactivate` kills the tweens first, and the alpha stays at 0.

The callback has the same problem. `Desactivate` leaves the listener on every trigger button. `UIPanelFever` calls `Desactivate` on its `buttonFever` when the fever is over. If any trigger button lives outside this object's children, and so is not switched off, a click after deactivation still runs the callback. I want `Desactivate` to remove the callback that the last `Activate` installed. To know which delegate to remove, the component has to remember it, so I keep the last callback in a private field. The same field lets `Activate` drop the previous callback when a different one is passed in. Today a second `Activate` with a new delegate leaves the old one attached as well. The documented promise, that a click runs the callback once, holds only for the same delegate. I update that comment to say the latest callback replaces the previous one.

The feature half is the idle animation. The fields `imageRayon` and `rayonFadeBack` exist, and `OnDisable` already kills tweens on both, but neither is ever animated. The ray alpha is set to 0 and then to 0.25 on the very next line, which shows nothing. I turn that into a real fade, `imageRayon.DOFade( 0.25f, 0.25f )`, in step with the border and scale. Once the scale pop-in completes, an idle loop starts. It turns `rayonFadeBack` on and rotates the ray image endlessly. It pulses the ray alpha between 0.25 and a configurable peak, and it breathes `rayonFadeBack`'s scale up and back. For example, with the defaults a single `Activate` today leaves the ray at alpha 0.25, frozen. With the new code it goes from 0 to 0.25 in 0.25 seconds, then swings between 0.25 and 0.6 every 0.8 seconds while turning once every 6 seconds.

I chain the idle loop from the `DOScale` tween with `OnComplete` rather than using a `DOTween.Sequence`. The file already starts each tween on its own target, and `OnDisable` kills by target. Keeping every tween on a plain target means one kill routine catches everything. A sequence would need its own id or target to be killed reliably. The existing line that switches `rayonFadeBack` off in `Activate` keeps its meaning: the fade-back stays hidden during the pop-in and is turned on by the idle loop. I extend its comment to say so.

The timings are serialized fields: rotation duration, pulse duration, pulse peak alpha and fade-back scale. The rest of the file hardcodes 0.5 and 0.25, but those are one-shot transitions. The looping values are what a designer would tune per prefab. `GameStart` creates the component with `AddComponent<ButtonFever>()`, so field initialisers give it the same defaults it would have in the inspector. I leave `Setup` alone. I don't know what `FeverSettings` holds, and guessing at its members would not compile.

Kills now happen in three places: `OnDisable`, the start of `Activate` and the start of `Desactivate`. So I pull them into one private `KillTweens` method. It keeps the five existing targets and adds `feverButtonCanvasGroup` and `imageRayon.transform`. The rotation tween targets the transform, not the `Image`, so `DOTween.Kill( imageRayon )` would not stop it. `DOTween.Kill` accepts a null target quietly, and today's `OnDisable` relies on that when fields are unassigned. Reading `imageRayon.transform` would throw on a missing image, so that one call sits behind a Unity null check.

Calling `KillTweens` at the top of `Activate` matters. A second `Activate` while the idle loop runs would otherwise stack a second infinite rotation and a second pulse on the same targets, and they would fight each frame. After the kill, every start value is set explicitly again: scale 2, back alpha 1, ray alpha 0, border alpha 0. I also reset `rayonFadeBack.localScale` to `Vector3.one` before the breathing loop, because a kill mid-yoyo leaves it partway. That assumes the authored scale is one, which is probably true for a UI element, but it still has to be checked on the prefab. The rotation is relative with `RotateMode.FastBeyond360`, so restarting mid-turn simply continues from the current angle.

Reactivating children happens right after the kill. Children have to be active before their tweens are started, or any `OnDisable` on them could interfere. `rayonFadeBack` is then switched off again a few lines later, as today. One ordering edge: if `Activate` ran in the same frame as `AddComponent`, `Start` would run afterwards and switch everything off again. Callers probably activate much later, from the panel, so I keep `Start` as is.

A zero or negative rotation or pulse duration would make an infinite loop of zero length. The idle loop skips the rotation when `rayonRotationDuration <= 0f`, and skips the alpha and scale pulses when `rayonPulseDuration <= 0f`. Nothing else changes for callers. `Activate( OnClickedTriggerButton )` and `Desactivate()` keep their signatures, so `UIPanelFever` compiles as before. The visible differences are the ones asked for: children show up on activation, the ray animates, and deactivation is final and detaches the callback.

A play-mode test should pin down several things. After `Activate`, every direct child except `rayonFadeBack` is active. After the 0.25-second pop-in, `rayonFadeBack` is active and `imageRayon`'s z rotation keeps changing. `Desactivate` called 0.2 seconds after `Activate` leaves the canvas alpha at exactly 0 a second later. Invoking a trigger button's `onClick` after `Desactivate` does not run the callback. Two `Activate` calls with different delegates run only the second. Calling `Activate` twice leaves `DOTween.TweensByTarget( imageRayon.transform )` holding a single tween.

@@ -34,6 +34,13 @@
 		[SerializeField] Image imageRayon;
 		[SerializeField] Image iconFever;
 
+		[SerializeField] float rayonRotationDuration = 6f;
+		[SerializeField] float rayonPulseDuration = 0.8f;
+		[SerializeField] float rayonPulseAlpha = 0.6f;
+		[SerializeField] float rayonFadeBackScale = 1.15f;
+
+		UnityEngine.Events.UnityAction currentTriggerCallback;
+
 		void Start()
         {
 			foreach( Transform fx in transform )
@@ -52,25 +59,34 @@
 
 		/// <summary>
 		/// The callback is added to every button once, however often the button is activated, so a
-		/// click runs it once.
+		/// click runs it once. A new callback replaces the one from the previous activation.
 		/// </summary>
 		public void Activate( UnityEngine.Events.UnityAction OnClickedTriggerButton )
 		{
+			KillTweens();
+
+			foreach( Transform fx in transform )
+				fx.gameObject.SetActive( true );
+
 			feverButtonCanvasGroup.DOFade( 1f, 0.5f );
 
 			foreach( Button button in triggerButtons )
 			{
+				if( currentTriggerCallback != null )
+					button.onClick.RemoveListener( currentTriggerCallback );
 				button.onClick.RemoveListener( OnClickedTriggerButton );
 				button.onClick.AddListener( OnClickedTriggerButton );
 			}
+			currentTriggerCallback = OnClickedTriggerButton;
 			
+			// Hidden during the pop-in, the idle loop turns it back on.
 			rayonFadeBack.gameObject.SetActive( false );
 
 			// The images start at twice their size and shrink to normal over 0.25 seconds, a
-			// pop-in.
+			// pop-in. Once it lands, the rayon idle loop starts.
 			imageParent.localScale = Vector3.one * 2f;
 			
-			imageParent.DOScale( Vector3.one * 1f, 0.25f );
+			imageParent.DOScale( Vector3.one * 1f, 0.25f ).OnComplete( StartIdleLoop );
 
 			//init color
 			Color backColor = imageBack.color;
@@ -81,8 +97,7 @@
 			rayonColor.a = 0f;
 			imageRayon.color = rayonColor;
 
-			rayonColor.a = 0.25f;
-			imageRayon.color = rayonColor;
+			imageRayon.DOFade( 0.25f, 0.25f );
 
 			// The border starts invisible, then its alpha is tweened to 1 over 0.25 seconds.
 			Color borderColor = imageBorder.color;
@@ -95,6 +110,15 @@
 
 		public void Desactivate()
 		{
+			KillTweens();
+
+			if( currentTriggerCallback != null )
+			{
+				foreach( Button button in triggerButtons )
+					button.onClick.RemoveListener( currentTriggerCallback );
+				currentTriggerCallback = null;
+			}
+
 			// Unlike the fade in Activate, hiding is instant.
 			feverButtonCanvasGroup.alpha = 0;
 
@@ -104,10 +128,47 @@
 
 		void OnDisable()
 		{
+			KillTweens();
+		}
+
+		/// <summary>
+		/// Loops while the button is active: the rayon turns and pulses, the fade back breathes.
+		/// </summary>
+		void StartIdleLoop()
+		{
+			rayonFadeBack.gameObject.SetActive( true );
+			rayonFadeBack.localScale = Vector3.one;
+
+			if( rayonRotationDuration > 0f )
+			{
+				imageRayon.transform
+					.DORotate( new Vector3( 0f, 0f, -360f ), rayonRotationDuration, RotateMode.FastBeyond360 )
+					.SetRelative()
+					.SetEase( Ease.Linear )
+					.SetLoops( -1, LoopType.Restart );
+			}
+
+			if( rayonPulseDuration > 0f )
+			{
+				imageRayon.DOFade( rayonPulseAlpha, rayonPulseDuration )
+					.SetEase( Ease.InOutSine )
+					.SetLoops( -1, LoopType.Yoyo );
+
+				rayonFadeBack.DOScale( Vector3.one * rayonFadeBackScale, rayonPulseDuration )
+					.SetEase( Ease.InOutSine )
+					.SetLoops( -1, LoopType.Yoyo );
+			}
+		}
+
+		void KillTweens()
+		{
+			DOTween.Kill( feverButtonCanvasGroup );
 			DOTween.Kill( imageBack );
 			DOTween.Kill( imageBorder );
 			DOTween.Kill( imageParent );
 			DOTween.Kill( imageRayon );
+			if( imageRayon != null )
+				DOTween.Kill( imageRayon.transform );
 			DOTween.Kill( rayonFadeBack );
 		}
 	}
